The player level filter breaks on imperfect level data. If two levels share a key, or a level carries the empty GUID while the filter already offers its own N/A entry, filling the selector throws and the user gets no filter. An empty load result also ends in an exception instead of a failed load, and a level without a name appears as a blank row. One flawed record should not cost the user the whole report filter. Keep the list usable with one entry per key, N/A intact and every entry labelled; report clearly when no real level remains.

Init copies the loaded comp-points levels into a dictionary keyed by BLBaseGUID, and the loop does it with a plain Dictionary.Add for every pair. Add accepts a key only once. The second time a key turns up it throws an ArgumentException, base.Init is never reached, and the selector stays unfilled. The existing comment in the loop states this openly, so the weakness is known in the code but not dealt with.

There are two ways to hit it. One is a level list that repeats a key. The other needs only one odd record: with includeEmpty set, the empty GUID is already in the dictionary with the Resources.N_A text before the loop starts, so a level that carries the empty GUID collides with it. If the level collection is itself a dictionary, the first way probably cannot happen, but the second still can, because the clash is with an entry this class adds on its own.

The loading side has a similar gap. Load already has an agreed answer for a failed load, which is to return false. But when the load counts as loaded and yields no objects, First throws an InvalidOperationException, so a caller that expects a bool gets an exception. A null first object is no better, since it goes straight into Init. I want both to end as the same false.

For the empty GUID I let the N/A entry win. It is the entry the filter was configured to offer, and its meaning to the user is fixed; replacing its text with whatever name the stray level has would change what that choice says. When includeEmpty is off there is no such entry, so a level with the empty GUID keeps its place in the list exactly as it does now. The check therefore has to depend on includeEmpty and not just on the key, and it should compare keys with the default equality comparer, which is what the dictionary itself uses.

For repeated keys I collapse them into one entry. The selector hands back keys, not names, so two rows with the same key would select the same thing anyway and nothing is lost by showing one. Raising a clearer exception instead would be the other obvious route, but it still leaves the user without a filter over a record that does no harm. The entry keeps the position of its first occurrence, and the first name that is not blank is the one shown. Simply writing through the indexer every time would be shorter, yet the last name would win, and a blank repeat could wipe out a good name.

Take includeEmpty set and the levels A "Silver", A "Silver", B "Gold". Today the dictionary receives the empty GUID with N/A, then A, and then throws on the second A. With the new behaviour the selector gets three entries: N/A, Silver and Gold, in that order. If the list is instead the empty GUID named "None" followed by B "Gold", today the very first Add in the loop throws; afterwards the result is N/A and Gold, and "None" does not appear.

Blank names do not throw today, since a dictionary accepts a null value, but they give a row the user cannot read. I fall back to the text of the key. Using the N/A text would be wrong here, because it would look the same as the real N/A entry while selecting something else. Dropping the level would be worse, as the user could then no longer filter by it. This relies on BLBaseGUID turning into a readable string, which it probably does, but I should check that before relying on the label.

The fallback has to run after the loop and not inside it. If A comes first with a null name and later again as "Silver", filling in the key text immediately would make the label look settled and the real name would be ignored. Leaving the blank in place until all levels are read lets "Silver" take over, and only keys that never get a name show their own text. The keys to fix are gathered into a list first, so the dictionary is not changed while it is being enumerated.

Skipping the empty GUID opens one new case. If includeEmpty is set and every level in the list carries the empty GUID, the loop leaves only the N/A entry. A selector offering nothing but N/A would hide that the level data is useless, so I throw a TorsatraException there with a message of its own. Today that input also fails, only with the ArgumentException from Add, so nothing that works now stops working. A count of one is a sufficient test, because with includeEmpty set the N/A entry is always the first one in.

In Load I use FirstOrDefault and return false when it gives null. I keep Cast rather than switching to OfType: an object of an unexpected type is a programming mistake, and silently passing over it would disguise that as a failed load. The cast of Value to LevelsFilter stays strict for the same reason. The comment there has to change, since it currently promises that an empty set throws.

For callers the surface stays the same. The Init signature does not move, and the factory creates LevelsFilterGuiConverter from a PlayerLevelRepository exactly as before. A list with distinct keys and proper names, and no empty GUID beside the N/A entry, goes through with the same entries in the same order. The new helpers are private, and the file header and the remarks on includeEmpty and Init should state the new rules.

Tests should pin down the repeated key, a blank name followed by a good one for the same key, and a key that never gets a name. The empty GUID needs three cases: includeEmpty on with another level present, includeEmpty on with nothing else, and includeEmpty off, where the level's own name must survive. For Load, an empty object set must give false without an exception. An ordinary list should also be checked for unchanged order, with N/A first.

@@ -2,8 +2,10 @@
  * Builds a multi-select filter over comp-points player levels, keyed by GUID and showing each
  * level's name. LevelsFilterGuiConverter loads the level names asynchronously, and its Value must
  * already hold a LevelsFilter when it does. Init then fills the selector, optionally putting a
- * Resources.N_A entry for the empty GUID first. Clone copies the include-empty option plus
- * whatever the base copy constructor takes.
+ * Resources.N_A entry for the empty GUID first. Flawed level data does not stop it: a repeated
+ * key gives one entry, the N_A entry wins over a level with the empty GUID, and a level without
+ * a name shows its key. Clone copies the include-empty option plus whatever the base copy
+ * constructor takes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 {
 	internal class LevelsFilter : BaseMultiSelector<BLBaseGUID, string>, IBaseMultiSelector<BLBaseGUID>, ICloneable
 	{
+		// When set, the empty GUID is reserved for the N/A entry and no level can take it.
 		private readonly bool includeEmpty;
 
 		public LevelsFilter()
@@ -38,6 +41,9 @@
 			}
 		}
 
+		// Fills the selector with one labelled entry per level key, in the order of the level list.
+		// Throws TorsatraException if there is no level to offer, because an empty selector (or one
+		// with nothing but the N/A entry) would hide that the level data is unusable.
 		public void Init(BLPlayerLevelNames playerLevelNames)
 		{
 			var compPointsLevelNames = playerLevelNames.CompPointsLevelNames;
@@ -57,10 +63,23 @@
 
 			foreach (var comPointsLevel in compPointsLevelNames)
 			{
-				// Dictionary.Add throws on a repeated key, including a level whose key equals
-				// EmptyGuid when includeEmpty has already added that key.
-				levels.Add(comPointsLevel.Key, comPointsLevel.Value);
+				if (IsReservedForEmptyEntry(comPointsLevel.Key))
+				{
+					// The N/A entry already stands for this key and keeps its own text.
+					continue;
+				}
+
+				AddLevel(levels, comPointsLevel.Key, comPointsLevel.Value);
 			}
+
+			if (includeEmpty && levels.Count == 1)
+			{
+				// Every level had the empty GUID, so only the N/A entry is left.
+				throw new TorsatraException("List of compPoints levels contains only empty levels");
+			}
+
+			// Has to follow the loop: a later level with the same key may still bring the name.
+			LabelUnnamedLevels(levels);
 
 			base.Init(levels);
 		}
@@ -91,6 +110,38 @@
 		{
 			includeEmpty = levelsFilter.includeEmpty;
 		}
+
+		private bool IsReservedForEmptyEntry(BLBaseGUID key)
+		{
+			// The same comparison that the dictionary of levels uses for its keys.
+			return includeEmpty && EqualityComparer<BLBaseGUID>.Default.Equals(key, BLBaseGUID.EmptyGuid);
+		}
+
+		// A repeated key keeps its first position, and its first name that is not blank.
+		private static void AddLevel(Dictionary<BLBaseGUID, string> levels, BLBaseGUID key, string name)
+		{
+			if (levels.TryGetValue(key, out var knownName) && !string.IsNullOrWhiteSpace(knownName))
+			{
+				return;
+			}
+
+			levels[key] = name;
+		}
+
+		// Shows the key for a level without a name, so that the user does not get a blank row.
+		private static void LabelUnnamedLevels(Dictionary<BLBaseGUID, string> levels)
+		{
+			// ToList is needed because the loop below changes the dictionary.
+			var unnamedKeys = levels
+				.Where(level => string.IsNullOrWhiteSpace(level.Value))
+				.Select(level => level.Key)
+				.ToList();
+
+			foreach (var key in unnamedKeys)
+			{
+				levels[key] = key.ToString();
+			}
+		}
 	}
 
 	internal class LevelsFilterGuiConverter : ListSelectorGUIConverter, IAsyncLoader
@@ -112,9 +163,13 @@
 			{
 				return false; // error
 			}
-			// Only the first loaded object is used. First throws if the loaded set is empty, and
-			// the LevelsFilter cast throws if Value holds another type.
-			var result = asyncLoadResult.Objects.Cast<BLPlayerLevelNames>().First();
+			// Only the first loaded object is used. The casts stay strict: they throw if that
+			// object is not a BLPlayerLevelNames or if Value holds another type than LevelsFilter.
+			var result = asyncLoadResult.Objects.Cast<BLPlayerLevelNames>().FirstOrDefault();
+			if (result == null)
+			{
+				return false; // loaded, but without any level names
+			}
 			LevelsFilter.Init(result);
 			return true;
 		}
